Off Android, the stored device UUID is only generated when it is missing or malformed, so an app cannot give an installation a fresh identity, for example after a device is handed over. Callers should be able to ask for a new UUID, get it back, and see it on every later read. The crypto password must survive. On Android the request should be refused as unsupported.

Today a device UUID comes into being in two situations, both off Android: when the account is first created, and when the stored value does not start with "my". Once a well-formed value is saved, nothing here replaces it. An app that wants a fresh identity would have to get rid of the whole account, and since the same account carries k_cryptoPassword, that would also produce a new password and probably leave existing encrypted data unreadable. What is missing is a deliberate renewal that touches only k_deviceUuid.

I add a public RenewDeviceUuid that saves a new value and returns it. The format expression is already written out twice, and a third copy would invite drift from the "my" check, so all three uses go through one private helper. An optional argument on the existing getter would be smaller, but a read that sometimes rewrites the identity is easy to misuse. The new method sits on the class. The activity manager holds the store as ISecureStore, so code going through that interface needs a matching member there before it can call this; that is a separate step.

The delicate part is the cached account. DeviceUuid reads Properties from whatever _GetAccount returns, and that read happens without holding m_locker. Changing the cached instance in place would mean writing to a dictionary another thread may be reading. I therefore copy the properties into a new Account with the same "_" username, set the UUID on the copy, save it, and only then assign m_cache. If the save throws, the cache still points to the old account. Calling _GetAccount while holding m_locker is safe even though it may take that lock itself, because C# locks are re-entrant. Saving a fresh account under "_" is how a stored account without a password already gets replaced, so I rely on the same behaviour.

Take a stored account with CryptoPassword "p1" and DeviceUuid "my0123456789abcdef0123456789abcdef". Under the present lines the prefix check passes and every read returns that value for good. With the new method, one call returns a different 34-character string starting with "my", later reads return that same string, and the password is still "p1". A stored UUID of "abc" is regenerated on lookup both before and after, since that condition does not change.

With no account stored yet, renewal first creates one through _GetAccount and then replaces its UUID, which costs an extra save but ends in a consistent state. On Android the method throws PlatformNotSupportedException before touching storage. One thing still has to be checked: a migration that runs after a renewal might bring an older UUID back, so callers should probably migrate first. Tests should pin the unchanged password, the prefix and length, that the returned value matches the next read even once the cache is emptied, and the Android refusal.

@@ -52,19 +52,14 @@
                     // account without the password is replaced outright.
                     account = new Account { Username = "_" };
                     account.Properties.Add(k_cryptoPassword, Guid.NewGuid().ToString());
-                    if (!m_isAndroid) {
-                        // The UUID is "my" plus a GUID with its dashes removed, so it is 34
-                        // characters: 2 for the prefix and 32 hex digits.
-                        string uuid = "my" + Guid.NewGuid().ToString().Replace("-", string.Empty);
-                        account.Properties.Add(k_deviceUuid, uuid);
-                    }
+                    if (!m_isAndroid)
+                        account.Properties.Add(k_deviceUuid, _NewDeviceUuid());
                     SecureStorageAccountStore.Create().Save(account, m_appId);
                 }
 
                 // If iOS, regenerate the device uuid when it's missing or not in the expected format
                 if (!m_isAndroid && !account.Properties.GetValueOrDefault(k_deviceUuid).EmptyIfNull().StartsWith("my")) {
-                    string uuid = "my" + Guid.NewGuid().ToString().Replace("-", string.Empty);
-                    account.Properties[k_deviceUuid] = uuid;
+                    account.Properties[k_deviceUuid] = _NewDeviceUuid();
                     SecureStorageAccountStore.Create().Save(account, m_appId);
                 }
 
@@ -87,6 +82,34 @@
             else
                 return _GetAccount().Properties[k_deviceUuid];
         }
+
+        /// <summary>
+        /// Replaces the stored device UUID with a new one and returns it. The crypto password
+        /// stays as it is.
+        /// </summary>
+        public string RenewDeviceUuid() {
+            if (m_isAndroid)
+                throw new PlatformNotSupportedException("Android doesn't support this method, no device UUID is stored there");
+
+            lock (m_locker) {
+                // The getters read the cached account outside the lock, so a copy is changed and
+                // published rather than the cached instance.
+                Account account = new Account { Username = "_" };
+                foreach (KeyValuePair<string, string> property in _GetAccount().Properties)
+                    account.Properties[property.Key] = property.Value;
+
+                string uuid = _NewDeviceUuid();
+                account.Properties[k_deviceUuid] = uuid;
+                SecureStorageAccountStore.Create().Save(account, m_appId);
+
+                m_cache = account;
+                return uuid;
+            }
+        }
+
+        // The UUID is "my" plus a GUID with its dashes removed, so it is 34 characters: 2 for the
+        // prefix and 32 hex digits.
+        private static string _NewDeviceUuid() => "my" + Guid.NewGuid().ToString().Replace("-", string.Empty);
 
         private IEnumerable<Account> _TryGetAccountsThroughLegacyWay () {
             // Failures are handed to ExceptionManager and an empty list is returned, so migration
